When the settings are saved, the acquisition period is converted from its displayed unit to seconds by two copies of the same rule, one for normal mode and one for rapid mode. A unit added or corrected in one copy could be missed in the other, so the two modes would save inconsistent periods. State the rule once for both modes, with saved values unchanged.

The save code takes the number in numUpDownPAcq_normal, looks at cbBoxPAcq_normal and multiplies by 60 for index 0 or by 3600 for index 1. It then does exactly the same with numUpDownPAcq_rapide and cbBoxPAcq_rapide. The two blocks differ only in the names of the controls and of the local variable. The comment explaining the rule sits above the normal block alone, so a reader has to compare the rapid block statement by statement to learn that it follows the same rule. Nothing keeps the two together if one of them changes.

I want one private method that holds the rule and its explanation, called once per mode. It takes the period as a decimal and the selected unit as an int, not the two controls. The rule needs only those two values, and this way it depends on no form state and can be static. A loop over pairs of controls would also remove the repetition, but for two modes it would be harder to read than two calls. I leave the locals intPAcq_normal and intPAcq_rapide in place, because the code that follows probably uses them to build the two modes.

The results have to stay identical, since these seconds end up in a saved file. With 2 in the normal box and index 1 selected, the present lines compute 2 and then 7200; the new method returns 2 * 3600, again 7200. With 15 in the rapid box and index 0, both give 900. The order also holds: the normal period is still read and converted before the rapid one, and decimal.ToInt32 still drops any fractional part before the multiplication, so 1.5 with index 1 gives 3600 in both forms.

The case that deserves care is an index that is neither 0 nor 1, including -1 when nothing is selected. Today both conditions fail and the number is kept as typed, so 45 with index -1 is saved as 45. The new method ends by returning the unmultiplied number, which preserves that. I do not turn it into an error, because that would change what a save does. The explanatory comment moves to the method, where it covers both modes and keeps its example of 2 with index 1.

No caller has to change: SaveFile keeps its signature, and the new method is private. The class is partial, so it still has to be checked that no other part already declares a method with the same name and parameters. A test should save with a different unit in each mode, for instance 2 at index 1 for normal and 15 at index 0 for rapid, and expect 7200 and 900 seconds. Using different units matters, because it would expose a call that pairs one mode's number with the other mode's unit.

@@ -187,6 +187,25 @@
             }
             Console.WriteLine("Ligne en cours de suppression index=" + e.Row.Index + " /" + dataGridViewHD.Rows.Count);
             Console.WriteLine("Ligne en cours de suppression valeurs :" + e.Row.Cells[0].Value);
+        }
+
+        /// <summary>
+        /// Converts a period to seconds from the index of its unit combo box: index 0 multiplies
+        /// by 60 and index 1 by 3600, and any other index leaves the number unchanged. For
+        /// example, 2 with index 1 gives 7200.
+        /// </summary>
+        private static int _periodeEnSecondes(decimal decPeriode, int iIndexUnite)
+        {
+            int intPeriode = decimal.ToInt32(decPeriode);
+            if (iIndexUnite == 0)
+            {
+                return intPeriode * 60;
+            }
+            if (iIndexUnite == 1)
+            {
+                return intPeriode * 3600;
+            }
+            return intPeriode;
         }
 
 		/// <summary>
@@ -245,27 +264,8 @@
 					Console.WriteLine("Exception parsing seuil :" + formatExcepLimite.Message);
 				}
 
-                // The period is converted to seconds from the unit combo box: index 0 multiplies
-                // by 60 and index 1 by 3600, and any other index leaves the number unchanged. For
-                // example, 2 with index 1 gives 7200.
-                intPAcq_normal =               decimal.ToInt32(numUpDownPAcq_normal.Value);
-                if (cbBoxPAcq_normal.SelectedIndex == 0)
-                {
-                    intPAcq_normal *= 60;
-                }
-                if (cbBoxPAcq_normal.SelectedIndex == 1)
-                {
-                    intPAcq_normal *= 3600;
-                }
-                intPAcq_rapide =               decimal.ToInt32(numUpDownPAcq_rapide.Value);
-                if (cbBoxPAcq_rapide.SelectedIndex == 0)
-                {
-                    intPAcq_rapide *= 60;
-                }
-                if (cbBoxPAcq_rapide.SelectedIndex == 1)
-                {
-                    intPAcq_rapide *= 3600;
-                }
+                intPAcq_normal = _periodeEnSecondes(numUpDownPAcq_normal.Value, cbBoxPAcq_normal.SelectedIndex);
+                intPAcq_rapide = _periodeEnSecondes(numUpDownPAcq_rapide.Value, cbBoxPAcq_rapide.SelectedIndex);
 
                 // Each CMode takes the period in seconds, the averaging count from the track bar,
                 // the threshold and the transmission frequency.
